When a key-value write completes with a key that has no stored callback, the completion handler throws into native code. Such a completion should be reported as an error in the debug log instead, as should one whose stored callback is null, which is dropped silently today.

CUser_KeyValueWriteDone reads KeyValueWriteDoneMap[aParam] directly and compares the result with null. That comparison only helps when the key exists with a null value. For an absent key the Dictionary indexer throws KeyNotFoundException before the comparison happens, and the comment above the handler says as much. Since MonoPInvokeCallback marks this as a method entered from native code, the exception has no managed caller to catch it. Depending on the runtime, it could probably take the whole game down over one lost write result.

The key is text that makes a round trip. Callers build the configuration with JsonMapper.ToJson(jsonWrite), and the handler relies on getting exactly the same characters back. If the native side ever returned the JSON with different spacing, the lookup would miss. Say the stored key is {"key":"a"}: a completion carrying {"key":"a"} invokes its callback both today and afterwards. A completion carrying {"key": "a"}, with one extra space, throws KeyNotFoundException today; with the new lines it logs "key not found in dictionary" at Error level and returns normally.

I test with ContainsKey first and keep the null comparison inside it. Catching KeyNotFoundException around the whole body would be shorter, but it would also swallow the same exception raised by the user's own callback, hiding a fault that isn't ours. Doing nothing on a miss would stop the throw, yet the caller would wait for a result with no clue why. Logging through CloudBuilderManager.DebugLog leaves a trace, and I give the null entry its own message so the two causes can be told apart. That does mean a caller who deliberately passes a null callback now gets an error line where there was silence, which is a visible change.

A null aParam isn't covered: ContainsKey rejects a null key with ArgumentNullException, just as the indexer does. The comment has to change too, since it describes the throw. A test should pin down three completions: a known key reaches its callback once with the same error code and JSON result, an unknown key returns without throwing and logs, and a null entry logs without invoking anything.

@@ -1080,16 +1080,26 @@
 		}
 		
 		/// <summary>
-		/// Indexes the map without a ContainsKey check, so aParam must be a key that KeyValueWrite
-		/// has stored. Otherwise the Dictionary indexer throws KeyNotFoundException out of this
-		/// handler.
+		/// Looks up the callback by aParam, the configuration string KeyValueWrite stored it under.
+		/// Unknown keys and null entries are logged as errors, and no callback runs.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(CloudBuilderDelegateWithString))]
 		private static void CUser_KeyValueWriteDone(eErrorCode aErrorCode, string aJSONResult, string aParam)
 		{
-			if (KeyValueWriteDoneMap[aParam] != null)
-			{
-				KeyValueWriteDoneMap[aParam](aErrorCode, aJSONResult);
+			if (KeyValueWriteDoneMap.ContainsKey (aParam))
+			{
+				if (KeyValueWriteDoneMap[aParam] != null)
+				{
+					KeyValueWriteDoneMap[aParam](aErrorCode, aJSONResult);
+				}
+				else
+				{
+					CloudBuilderManager.DebugLog (CloudBuilderManager.eDebugLogLevel.Error, "[COTC WRAPPER] CUser_KeyValueWriteDone, null in dictionary");
+				}
+			}
+			else
+			{
+				CloudBuilderManager.DebugLog (CloudBuilderManager.eDebugLogLevel.Error, "[COTC WRAPPER] CUser_KeyValueWriteDone, key not found in dictionary");
 			}
 		}
 
